An answer set up for the keyboard dialog never goes away if its dialog doesn't open. Its timer keeps ticking after the test ends, and it can answer a dialog in a later test. Nothing stops it when the rig is disposed.

A test also can't tell whether its answer was used. If a key isn't in the dialog's list, the test gets no clear failure.

Answers should give up after a while and be cancelled when the rig is disposed. Tests should be able to wait for "answered", and a key the dialog doesn't offer should fail the test with a message that names it.

Today `AnswerKeyboardDialog` is a static helper. It creates a `System.Windows.Forms.Timer` with a 50 ms interval and looks for a visible `FormVirtualKeyboard` on every tick. Once it finds one, it stops the timer, sets the two check boxes, selects the keys in `lstKeys` and clicks `btnOK`. The method returns void and keeps no reference to the timer anywhere. The only way the timer ever stops is by finding a dialog.

That leaves a gap. Suppose a test sets up an answer and the code under test never opens the dialog, for example because the button press didn't reach the handler or a guard stopped it. The timer then keeps ticking after the test finishes. `Dispose` unplugs the stub, closes the forms that `Show` tracked and restores the synchronization context, but it knows nothing about this timer. If a later test runs on the same thread, which is probably the usual case since parallelization is disabled, the stale timer can find that test's keyboard dialog first. It would answer it with the wrong keys, leaving a failure in a test that has nothing to do with the cause.

The second gap is the bad key. If a key string doesn't match an entry in `lstKeys`, whatever `SelectedItems.Add` does with an item the list doesn't hold happens inside a timer tick. That tick runs in the dialog's modal loop, not in the test method. An exception thrown there goes to the WinForms thread exception path rather than to xUnit. Even if nothing is thrown, the dialog is confirmed with a selection the test didn't ask for. Either way the test sees a later, indirect symptom rather than "this key doesn't exist".

The third gap is that the caller can't wait on the answer. A test that wants to be sure the dialog was handled before it checks `Device.Definitions` can only poll some downstream effect.

I keep the method static and keep its parameters. Callers call it as a statement, and changing a void return into a value still compiles at every such call. The return becomes a `Func<bool>` that reports whether the dialog was answered, so a test can write `Assert.True(Pump(answered))`. That fits `Pump` directly, because `Pump` already takes a `Func<bool>`.

If the tick found a missing key, that check throws an `ArgumentException` naming the keys. Throwing from the check means it happens on the test's own call stack, inside `Pump`, where xUnit reports it properly. Throwing in the tick would not do that.

For the cleanup I need somewhere to hold the timers that are still waiting. The obvious choice would be a field on the rig, next to `_forms`. But the helper is static and callers use it without a rig instance, so the list has to be static too. That is sound here because the assembly attribute turns off test parallelization, so only one rig is alive at a time and the disposed rig owns every pending entry.

A small private `Finish` helper stops the timer, disposes it and removes it from the list. It serves three paths: the normal one where a dialog was found, a timeout, and `Dispose`. I also add a fixed timeout of ten seconds, after which an answer gives up on its own. That covers tests that forget to dispose the rig, or that run long after setting up an answer. Ten seconds is well above `Pump`'s 5000 ms default, so an answer never expires while a test is still waiting on its default window.

In the tick, the key check comes before anything touches the dialog. It collects the keys that `list.Items` doesn't contain. If any are missing, it records a message and sets `dialog.DialogResult = DialogResult.Cancel`. That closes the modal dialog without an exception escaping into the message loop. The code under test then sees an ordinary cancel, and the test sees the named failure when it next checks the result.

Only when all keys are present does the old sequence run: check boxes, clear and select, OK. After that the flag is set. `Finish` runs as soon as a dialog is found, before the check, so a dialog is still answered at most once, as the old comment promised. I update that comment to say "finished" rather than "stopped".

In `Dispose`, every pending timer is finished before the forms are closed. Iterating over a copy (`ToArray`) matters there, because `Finish` removes entries from the list being walked. Disposing a WinForms timer inside its own Tick handler is a common pattern and should be safe. Cancelling in `Dispose` rather than asserting that all answers were used is deliberate. Some tests may set up an answer for a dialog that correctly never appears, and making `Dispose` throw would change how those tests behave. The header comment and the method's doc comment are updated to describe the new lifetime and the result.

Two examples. `AnswerKeyboardDialog(true, false, "F5")` with a dialog that lists "F5" opens within a few ticks. Today the timer stops, Ctrl is checked, "F5" is selected, OK is clicked and the caller learns nothing. With the change the same steps run, and then the returned check turns true.

Now take the same call where the code under test never opens a dialog. Today the timer ticks every 50 ms for the rest of the process. With the change, `Dispose` finishes it, or it stops itself after ten seconds, and its check stays false. The third case is `AnswerKeyboardDialog(false, false, "NoSuchKey")` with a visible dialog. With the change the dialog is cancelled, and the check throws "The keyboard dialog has no key NoSuchKey." instead of OK being clicked with an unknown selection.

A test of the rig itself should pin down three things. A pending answer whose dialog never appears is gone after `Dispose`, so a keyboard dialog opened in a fresh rig is not touched by it. A correct answer makes `Pump(answered)` return true. An unknown key makes the check throw `ArgumentException` while the dialog ends up closed.

@@ -2,8 +2,8 @@
  * Sets up each DralaNo test: the stub device in its own device list, plugged into USBHIDManager,
  * and the test thread made to behave like the program's UI thread. Forms are shown and then driven
  * by pumping window messages in polling loops until a condition holds or a timeout passes. Dispose
- * unplugs the stub, waits for the disconnect and restores the previous synchronization context, so
- * the next test starts clean.
+ * cancels keyboard dialog answers that never found their dialog, unplugs the stub, waits for the
+ * disconnect and restores the previous synchronization context, so the next test starts clean.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -28,6 +28,16 @@
     /// </summary>
     private readonly SynchronizationContext _previous = SynchronizationContext.Current;
     private readonly List<Form> _forms = new();
+    /// <summary>
+    /// Keyboard dialog answers still waiting for their dialog. Static like AnswerKeyboardDialog
+    /// itself; tests run one at a time, so the rig that is disposed owns every entry.
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Timer> _pendingAnswers = new();
+    /// <summary>
+    /// How long an answer waits for its dialog before it gives up, so a dialog that never opens
+    /// can't leave a timer behind that answers some later dialog.
+    /// </summary>
+    private const int AnswerTimeoutMs = 10000;
 
     public Rig()
     {
@@ -78,32 +88,74 @@
     public static void Click(Control control)
         => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
 
-    /// <summary>Answers the next keyboard dialog with these modifiers and main keys.</summary>
-    public static void AnswerKeyboardDialog(bool ctrl, bool shift, params string[] keys)
+    /// <summary>
+    /// Answers the next keyboard dialog with these modifiers and main keys. The result tells whether
+    /// the dialog has been answered. An answer that finds no dialog within AnswerTimeoutMs gives up,
+    /// and one still waiting when the rig is disposed is cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown by the result when the dialog was found but does not
+    /// list one of the keys; the dialog has then been cancelled instead of answered.</exception>
+    public static Func<bool> AnswerKeyboardDialog(bool ctrl, bool shift, params string[] keys)
     {
+        var answered = false;
+        string failure = null;
+        var age = Stopwatch.StartNew();
         // A WinForms timer ticks on this thread's message loop, which keeps running inside the
         // dialog's own modal loop.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
+            if (age.ElapsedMilliseconds > AnswerTimeoutMs)
+            {
+                // No dialog came in time; giving up keeps this answer from reaching a later dialog.
+                Finish(timer);
+                return;
+            }
             var dialog = Application.OpenForms.OfType<FormVirtualKeyboard>().FirstOrDefault(f => f.Visible);
             if (dialog == null) return;
-            // Stopped once a visible dialog is found, so each call answers a single dialog.
-            timer.Stop();
+            // Finished once a visible dialog is found, so each call answers a single dialog.
+            Finish(timer);
+            var list = Field<ListBox>(dialog, "lstKeys");
+            var missing = keys.Where(k => !list.Items.Contains(k)).ToArray();
+            if (missing.Length > 0)
+            {
+                // An exception thrown here would escape into the dialog's message loop, so the dialog
+                // is cancelled and the failure reaches the test through the result instead.
+                failure = "The keyboard dialog has no key " + string.Join(", ", missing) + ".";
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             Field<CheckBox>(dialog, "chkCtrl").Checked = ctrl;
             Field<CheckBox>(dialog, "chkShift").Checked = shift;
-            var list = Field<ListBox>(dialog, "lstKeys");
             // Clears any earlier selection so that only the given keys end up chosen.
             list.ClearSelected();
             foreach (var k in keys) list.SelectedItems.Add(k);
             Field<Button>(dialog, "btnOK").PerformClick();
+            answered = true;
         };
+        _pendingAnswers.Add(timer);
         timer.Start();
+        return () =>
+        {
+            if (failure != null) throw new ArgumentException(failure, nameof(keys));
+            return answered;
+        };
+    }
+
+    /// <summary>Stops an answer's timer and forgets it.</summary>
+    private static void Finish(System.Windows.Forms.Timer timer)
+    {
+        timer.Stop();
+        timer.Dispose();
+        _pendingAnswers.Remove(timer);
     }
 
     public void Dispose()
     {
         HIDReceiver.Detach();
+        // An answer whose dialog never opened would otherwise keep ticking and could answer a
+        // dialog of the next test. A copy is walked because Finish removes entries.
+        foreach (var t in _pendingAnswers.ToArray()) Finish(t);
         foreach (var f in _forms) f.Close();
         List.Remove(Device);
         // Removing the device leads to a disconnect; waiting for it keeps IsConnected from leaking
